The mission tests say that finished missions pay out when the missions screen closes, but no case covers a mission that is still short of its goal. Check that such a mission stays listed, pays nothing and gives no star, and pays once it is finished, so that an early payout cannot slip through.

The comment at the top of the class states the payout rule from one side only: finished missions pay when the screen closes, and their stars fill the megaquest. It says nothing about a mission that is not finished at that moment. If the manager paid every listed mission on close, or rounded progress up, a test that only watches a finished mission would probably still pass. The player would get coins and stars for nothing, and would lose a mission half done.

I want one case that follows a single mission across two closes. I set its completeFract to 0.99f, open the missions screen and go back to the map. Coins and completedStar must be what they were, and the same mission must still be in the list. Then I set completeFract to 1f and make the same trip. Now coins must be higher by exactly mission.reward.count, completedStar must have grown, and the mission must be gone. The second half matters: without it, the first half would also pass if the trip through the screen never settled anything at all.

I use 0.99f rather than 0f because it sits just under the limit. A check that compares against 1 leaves it alone, while one that rounds or only asks for some progress pays it. If the player holds 0 coins, the first close must leave 0 and the second must leave exactly the reward. At present no assertion in this class is aimed at that first figure.

I could call the manager's hide method directly, but the class describes itself as working through the menu's missions screen, so tapping the two buttons fits better and covers both showing and closing. For the star I only ask that the count rises, since how many stars a mission is worth is not what this case is about. I assume the first megaquest needs more than one star from a fresh start, which is probably so but should be confirmed when the test runs. The class comment gains the other half of the rule.

@@ -3,8 +3,8 @@
 using Xunit;
 
 // Missions, through the menu's missions screen. Finished missions pay their reward when the screen
-// closes and their stars fill the megaquest, whose chest opens on its decision screen; a mission is skipped
-// for crystals.
+// closes and their stars fill the megaquest, whose chest opens on its decision screen; unfinished ones stay,
+// unpaid. A mission is skipped for crystals.
 public class MissionTests : EngineTest
 {
 	static MissionManager Missions { get { return MissionManager.Instance; } }
@@ -68,6 +68,27 @@
 		Assert.NotSame(first, Missions.getMissions()[0]);
 	}
 
+	// A mission just short of its goal stays when the screen closes, without coins or star; once finished, the next close pays it.
+	[Fact]
+	public void UnfinishedMissionStaysUnpaidUntilItIsFinished()
+	{
+		StartPastTutorial();
+		MissionManager.Mission mission = Missions.getMissions()[0];
+		int coins = SpecialInvetory.Instance.CoinsCount, stars = Missions.getMegaquest().completedStar;
+		mission.completeFract = 0.99f;
+		Tap("MissionsButtonCollider");
+		Tap("MineMapButtonCollider");
+		Assert.Equal(coins, SpecialInvetory.Instance.CoinsCount);
+		Assert.Equal(stars, Missions.getMegaquest().completedStar);
+		Assert.Contains(mission, Missions.getMissions());
+		mission.completeFract = 1f;
+		Tap("MissionsButtonCollider");
+		Tap("MineMapButtonCollider");
+		Assert.Equal(coins + mission.reward.count, SpecialInvetory.Instance.CoinsCount);
+		Assert.True(Missions.getMegaquest().completedStar > stars);
+		Assert.DoesNotContain(mission, Missions.getMissions());
+	}
+
 	// From the second megaquest on, its chest may be sold for coins instead.
 	[Fact]
 	public void LaterMegaquestChestSellsForCoins()
